The number of collectibles the player is told to find often doesn't match what the map spawns. Collectibles go on blocks whose running count is an exact float multiple of maxGameObjectCount / collectibleCount. A ratio like 10/3 matches nothing, and an over-large collectibleCount puts one on every block. The player is still told collectibleCount in both cases. When the ratio is a multiple of the prefab count, every collectible lands on the same prefab. ResetMap never clears the collectible list. The map should place exactly the number of collectibles asked for (capped at the number of blocks) on randomly chosen distinct blocks, report the true total at start and after every reset, and track each map's collectibles separately.

Today CreateMap decides collectible placement while blocks are still being spawned. After each Instantiate it computes spawnRate as maxGameObjectCount / collectibleCount. It places a collectible when gameObjectCount % spawnRate == 0. Start then hands collectibleCount straight to PlayerController.Instance.totalCollectiblesSpawned. The number the player is told is never compared with the number actually placed.

That float modulo only works when the ratio divides the running counts exactly. Take maxGameObjectCount 10, three prefabs and collectibleCount 3. The while loop checks the count only after a full pass, so it ends at 12 blocks, and spawnRate is 10/3. That value has no exact float form, so none of the whole counts from 1 to 12 leaves a remainder of exactly zero. No collectible spawns, yet the player is told there are 3. The game can never be finished.

Other inputs break it the other way. With collectibleCount 20 and a maximum of 10, spawnRate is 0.5 and every whole count is a multiple of it. All 12 blocks get a collectible while the player is told 20. With collectibleCount 0 the ratio is infinite and nothing spawns, which happens to be correct.

There is a quieter problem with where collectibles land. gameObjectCount goes up once per prefab in a fixed order, so each count maps to the same slot in myObjects every pass. With three prefabs, maxGameObjectCount 60 and collectibleCount 10, spawnRate is 6. Collectibles appear at counts 6, 12 … 60. The right number appears, but every count that is a multiple of 6 falls on myObjects[2], so every collectible sits on the third prefab. The map is random in position but predictable in which kind of block carries a prize.

ResetMap has a bookkeeping hole too. It destroys everything in both lists but clears only blockObjectList. collectibleObjectList keeps every destroyed collectible from earlier maps and grows with each reset. Each later reset calls Destroy again on objects that are already gone. Once the total is taken from that list, this stops being harmless.

I am moving collectible placement out of the spawn loop. A new PlaceCollectibles step runs once the while loop has finished, so the whole map exists when the choice is made. It turns collectibleCount into a whole number with Mathf.FloorToInt, since the field is a float set in the inspector. It clamps that between 0 and blockObjectList.Count, so there are never fewer than none and never more than there are blocks. It then picks that many distinct blocks at random and places a collectible above each. The pick is a partial Fisher–Yates shuffle over the block indices. Only the first collectiblesToPlace slots are drawn, each with Random.Range(i, indices.Count). The int overload excludes its upper bound, so the pick always stays inside the list.

I considered keeping the spawn-order approach and fixing only the arithmetic. That would mean computing integer positions spread evenly over the spawn order instead of testing a float remainder. It would fix the count but not the prefab bias, because evenly spaced counts still line up with the fixed prefab cycle. Picking blocks at random fixes both with about the same amount of code. It also removes the float ratio entirely, so there is nothing to divide by zero.

The total sent to the player now comes from collectibleObjectList.Count rather than collectibleCount. That way the reported number matches what can actually be picked up, whatever the inputs. Start sets it after CreateMap. ResetMap now clears collectibleObjectList alongside blockObjectList, rebuilds, sets the total again, and only then calls ResetPlayer. ResetPlayer then probably sees the new map's total if it uses it. Reporting on reset also covers collectibleCount being changed between resets, which the old code would have reported only once at start.

CreateCollectibles keeps its job but now receives the carrier block's transform.position instead of the freshly drawn spawn position. I rename its parameter to blockPosition to match. The blocks are read in the same call that instantiated them, so their positions are still where they were spawned. The vertical offset by collectibleVerticalPlacement and the identity rotation stay as they are. Collectibles are still kept out of blockObjectList, so spacing checks still ignore them. The "Tracked" comment now also says the list feeds the reported total.

Several comments become false and need rewriting. The header says collectibleCount is reported as the total. The long comment on the spawn-rate ratio disappears along with the ratio. The overshoot comment in CreateMap stays, since the while loop is unchanged. It is now also relevant to the clamp: with a maximum of 10 and three prefabs there are 12 blocks to choose from, not 10.

Here are two worked examples under the new lines. With maxGameObjectCount 10, three prefabs and collectibleCount 3, the map has 12 blocks. Three distinct ones chosen at random each get a collectible, and the player is told 3. Before, the player got none but was told 3. With collectibleCount 20 and the same map, the clamp gives 12. Every block carries one and the player is told 12 instead of 20. With collectibleCount 2.7, two are placed and 2 is reported. Negative values clamp to zero and return before any shuffle.

The outside surface stays the same. ResetMap keeps its name and signature, and the spawner is still a plain component that can be looked up by type. collectibleCount keeps its type and meaning as the requested amount. Only the reported total can now differ from it, when the request cannot be met.

A test should pin down three things. After a map is built, the number of collectibles equals the floored, clamped request. No two collectibles sit above the same block. totalCollectiblesSpawned equals that number both after Start and after ResetMap, including one case where the old ratio would have produced zero, such as a maximum of 10 with three collectibles. It should also check that after two resets the collectible list holds only the current map's objects.

@@ -1,8 +1,9 @@
 /*
  * Builds a random map at start by repeatedly spawning every prefab in myObjects at spaced random
- * positions with a 0 or 90 degree yaw. It places a collectible above some of them and reports
- * collectibleCount to the player as the total. Both lists track what was spawned so ResetMap can
- * destroy the map, rebuild it and reset the player.
+ * positions with a 0 or 90 degree yaw. Once every block is down it places collectibleCount
+ * collectibles above distinct blocks picked at random, and reports how many were actually placed
+ * to the player as the total. Both lists track what was spawned so ResetMap can destroy the map,
+ * rebuild it, report the new total and reset the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,9 @@
         collectibleObjectList = new List<GameObject>();
         CreateMap();
 
-        PlayerController.Instance.totalCollectiblesSpawned = collectibleCount;
+        // Reported from what was placed, not from collectibleCount, so the total always matches
+        // the collectibles the player can actually find.
+        PlayerController.Instance.totalCollectiblesSpawned = collectibleObjectList.Count;
     }
 
     public void ResetMap()
@@ -51,11 +54,15 @@
 
         // Cleared so the new map's spacing is checked against its own objects only.
         blockObjectList.Clear();
+        // Cleared so the reported total counts only the new map's collectibles.
+        collectibleObjectList.Clear();
         
         // CreateMap's loop runs only while gameObjectCount is under the maximum, so it is zeroed
         // before rebuilding.
         gameObjectCount = 0;
         CreateMap();
+        // Reported before the player is reset so the reset sees the new map's total.
+        PlayerController.Instance.totalCollectiblesSpawned = collectibleObjectList.Count;
         PlayerController.Instance.ResetPlayer();
     }
 
@@ -75,27 +82,43 @@
                 GameObject spawnedObject = Instantiate(myObjects[i], randomSpawnPosition, Quaternion.Euler(randomAngles));
 
                 blockObjectList.Add(spawnedObject);
+            }
+        }
 
-                // A collectible goes on each object whose running count is an exact multiple of
-                // this ratio: maximum 100 with 10 collectibles gives 10, spawning at 10, 20 … 100;
-                // a ratio of 2.5 spawns at 5, 10, 15 and so on.
-                float spawnRate = maxGameObjectCount / collectibleCount;
+        // Collectibles are placed only once every block exists, so the choice spans the whole
+        // map instead of depending on spawn order.
+        PlaceCollectibles();
+    }
 
-                if (gameObjectCount % spawnRate == 0)
-                {
-                    CreateCollectibles(randomSpawnPosition);
-                }
+    void PlaceCollectibles()
+    {
+        // collectibleCount is a float inspector value; only whole collectibles are placed, never
+        // fewer than none and never more than there are blocks to carry them.
+        int collectiblesToPlace = Mathf.Clamp(Mathf.FloorToInt(collectibleCount), 0, blockObjectList.Count);
 
-            }
+        if (collectiblesToPlace == 0)
+        {
+            return;
+        }
+
+        // Each block is picked at most once, so no two collectibles share a block and every
+        // prefab in myObjects has the same chance of carrying one.
+        List<int> blockIndices = GetShuffledBlockIndices(collectiblesToPlace);
+
+        for (int i = 0; i < collectiblesToPlace; i++)
+        {
+            GameObject carrierBlock = blockObjectList[blockIndices[i]];
+            CreateCollectibles(carrierBlock.transform.position);
         }
     }
 
-    void CreateCollectibles(Vector3 randomSpawnPosition)
+    void CreateCollectibles(Vector3 blockPosition)
     {
         // Placed collectibleVerticalPlacement above its block; collectibles are not in
         // blockObjectList, so spacing checks ignore them.
-        GameObject spawnedCollectible = Instantiate(collectiblePrefab, randomSpawnPosition + new Vector3(0, collectibleVerticalPlacement, 0), Quaternion.identity);
-        // Tracked so ResetMap destroys them with the map.
+        GameObject spawnedCollectible = Instantiate(collectiblePrefab, blockPosition + new Vector3(0, collectibleVerticalPlacement, 0), Quaternion.identity);
+        // Tracked so ResetMap destroys them with the map and so the reported total is the
+        // number actually placed.
         collectibleObjectList.Add(spawnedCollectible);
     }
 
@@ -131,4 +154,25 @@
         float randomRotationY = Random.Range(0f, 1f) < 0.5f ? 0f : 90f;
         return new Vector3(0f, randomRotationY, 0f);
     }
+
+    List<int> GetShuffledBlockIndices(int count)
+    {
+        List<int> indices = new List<int>(blockObjectList.Count);
+        for (int i = 0; i < blockObjectList.Count; i++)
+        {
+            indices.Add(i);
+        }
+
+        // Partial Fisher-Yates shuffle: only the first count slots need to be random, and each is
+        // swapped with a pick from the slots not yet fixed.
+        for (int i = 0; i < count; i++)
+        {
+            int swapIndex = Random.Range(i, indices.Count);
+            int temporary = indices[i];
+            indices[i] = indices[swapIndex];
+            indices[swapIndex] = temporary;
+        }
+
+        return indices;
+    }
 }
